If the archive period or the day count holds text that is not a whole number from 0 to 65535, writing parameters throws after service mode is entered. The device stays in service mode and no error is shown. Bad values should be reported before any device call.

In WriteParams, both optional values are converted with Convert.ToUInt16 only after pg.Service() and pg.WriteConfiguration() have succeeded. The archive period is converted when write[3] is set, and the day count when write[2] is set. The day count field has passed only a non-empty check, and the period field no check at all. So "70000" or "abc" throws OverflowException or FormatException in the middle of the sequence. pg.ExitService() is never reached, and no message box names the field. The exception probably surfaces from the Wait on the dispatched lambda as an AggregateException in the worker, and that call site only tests the returned bool.

I could catch the exception around each conversion and leave service mode there. That would add two more early exits that each have to remember ExitService, and the configuration would already be written with a half-finished set of values. The code already has a pre-device check of the same shape, the correction-concentration range test. That test shows an awaited message, sets ret to false and returns before pg is filled or service mode is entered. I put the two new checks right after it, each with its own message so the user knows which field is wrong. I keep Convert.ToUInt16 at the write sites. ushort.TryParse and Convert.ToUInt16 both use the current culture and integer style, so any text that passes the new check converts to the same value as before. I correct the day-count comment, which now claims the conversion can throw.

Each check applies only when its flag is set. A stale or junk value in a field that is not going to be written still blocks nothing, as it does today. One difference: a null PeriodTxt.Text used to convert silently to 0 and write a period of 0. It is now reported, which seems right for a blank field. The day count was already required to be non-empty. Nothing changes for the first-stage check, so empty numeric fields still get "Заполните все поля параметров прибора".

Example: with write[3] set and PeriodTxt "70000", the method today writes the configuration, throws, and leaves the device in service mode. With the checks, it shows the period error, returns false and never calls pg.Service(). With PeriodTxt "600", both versions write a period of 600. A test should pin both cases. It should also check that a bad day count is ignored when write[2] is clear.

@@ -86,6 +86,21 @@
                                 if (((rwTo * 0.25) > concKorrect || (rwTo * 0.75) < concKorrect) && pg.formula != "O2")
                                 {
                                     await MessageBoxManager.GetMessageBoxStandard("Ошибка", "Концентрация газа при корректировке не подходит, введите другую!", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.None, WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(this);
+                                    ret = false;
+                                    return;
+                                }
+                                // The archive period and the day count are converted only after
+                                // service mode is entered, so a bad value is reported here, before
+                                // any device call, instead of throwing in the middle of the writes.
+                                if (write[3] && !ushort.TryParse(PeriodTxt.Text, out _))
+                                {
+                                    await MessageBoxManager.GetMessageBoxStandard("Ошибка", "Периодичность записи в архив должна быть целым числом от 0 до 65535", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(this);
+                                    ret = false;
+                                    return;
+                                }
+                                if (write[2] && !ushort.TryParse(DayCalibTxt.Text, out _))
+                                {
+                                    await MessageBoxManager.GetMessageBoxStandard("Ошибка", "Количество дней до корректировки должно быть целым числом от 0 до 65535", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(this);
                                     ret = false;
                                     return;
                                 }
@@ -171,9 +186,9 @@
                                                 {
                                                     write[2] = false;
                                                     Thread.Sleep(sleep);
-                                                    // DayCalibTxt passed only a non-empty check above,
-                                                    // so text that is not a number in the UInt16 range
-                                                    // throws here.
+                                                    // DayCalibTxt was checked above to hold a whole
+                                                    // number from 0 to 65535, so this conversion does
+                                                    // not throw.
                                                     pg.day_pover = Convert.ToUInt16(DayCalibTxt.Text);
                                                     if (!pg.WriteDayPover())
                                                     {
